Recording a transmission attempt on an electronic document batch takes four separate assignments today: send date, send status code, its description, and an attempt count the caller must read and raise by hand. A response takes three more. If one is forgotten, the row mixes values from different attempts or undercounts them.

Make it possible to record a send in one step, counting the attempt, and a response in one step. A send must leave the response data alone, and the reverse. Change notifications must still fire for every field, and assigning properties individually must keep working as it does now.

The class is a row holder: each setter calls OnPropertyChanging with name, old and new value, stores the value and calls OnPropertyChanged, and no property validates or derives anything. That is fine for plain columns, but some of these columns only make sense together. A send has a date, a status code, a description and an attempt count; a response has a date, a code and a description. Nothing in the class ties either group together, and the comment on CodigoStatusResposta says outright that the codes and descriptions are all set separately.

The weakest spot is Qtdtentativatransmissao. Its comment says the class never changes it by itself, so a caller who wants one more attempt has to read it and assign it back. Every place that sends a batch therefore has to remember that step as well as the three assignments describing the outcome. A caller who forgets the count leaves a retry invisible, and one who forgets the description leaves the previous attempt's text beside a new code.

Take a batch whose first attempt stored code 999 with the description "timeout" and a count of 1. On the second attempt the caller assigns a new DtEnvio and CodigoStatusEnvio = 103, and nothing else. Under the present setters the object then holds 103, still says "timeout" and still counts 1. With RegistrarEnvio(data, 103, "recebido") it holds the new date, 103, "recebido" and a count of 2, because the signature requires all three values and the method does the counting.

I want two methods, one per group, and not one that takes everything. A send and its response probably happen at different moments, so a combined call would force callers to pass values they do not have yet. I also considered letting the DtEnvio or CodigoStatusEnvio setter raise the count. I reject that because assigning a property would then have a side effect: anything that fills the object from a stored row through the setters would inflate the count. The setters therefore stay exactly as they are.

They should be methods and not new properties. The properties here carry AtributoCampo with a column name, and something in the base or the data layer probably walks them to build its SQL. A method without that attribute adds no column and leaves the mapping alone. Serialization is not affected either, since no new field is needed.

Inside the methods I assign through the properties and not the private fields. The DtInc setter shows the pattern: both notification calls fire, even when the same value is assigned again. Whatever listens to those calls, probably change tracking for updates, must see the registered values just as it sees individual assignments. Writing to the fields directly would skip it silently. The price is that a listener sees the group change one property at a time, so in the middle of RegistrarEnvio it can observe the new date with the old code. That is no worse than what callers produce by hand today. I put the count last, so if a listener throws during an earlier assignment the attempt is not counted.

Null needs a decision. CodigoStatusEnvio is an int?, and an attempt that ends without any code is still an attempt. So codigoStatus is an int? too, and null is stored as given and replaces the earlier code. Calling RegistrarEnvio(data, null, null) on a batch that held 999 and a count of 1 leaves null and a count of 2. This changes what null can mean: the comment says no code is stored yet, whereas now null may also mean that the last registered send had none. That comment has to say so.

The other decision is what a new send does to an older response. Clearing it is tempting, but it would discard data the caller may still want, and nothing here says that a resend voids the earlier answer. RegistrarEnvio therefore leaves the response fields alone, and RegistrarResposta leaves the send fields and the count alone. I also keep NumeroReciboEntrega and Situacao out of both: which step supplies the receipt and which situation values apply is something only the callers know, so they go on assigning those themselves.

Several comments become false or misleading and have to follow: the header summary, the note on the send code, the note that codes and descriptions are all set separately, and the one on the attempt count. The last matters most in practice, because a caller who moves to RegistrarEnvio and keeps the old manual increment would count each attempt twice. The comment should warn about that.

A test should start from a new object, call RegistrarEnvio twice and check that the count goes 0, 1, 2 and that the second call's date, code and description replace the first's, including when the second code is null. It should then call RegistrarResposta and check that the send values and the count have not moved, and the reverse for a send after a response. If the notifications can be observed from a test, it should also confirm that each assigned property raises them once per call.

@@ -4,7 +4,9 @@
  * environment and contingency text. AtributoCampo flags Empresa, Grupo, NumeroLote, TipoDocumento
  * and Uf as PrimaryKey, so these five together form the declared key. Each setter calls
  * OnPropertyChanging with name, old and new value, stores the value, then calls OnPropertyChanged;
- * no property validates or derives anything.
+ * no property validates or derives anything. RegistrarEnvio and RegistrarResposta assign the send
+ * group and the response group in one call each, through those same setters; the only value they
+ * compute is the attempt count, which RegistrarEnvio raises by one.
  */
 using System;
 using System.Data;
@@ -45,7 +47,8 @@
 		private DateTime? _DtInc;
 
 		/// <summary>
-		/// int?, so null means no send status code is stored yet, distinct from 0.
+		/// int?, so null means no send status code is stored, distinct from 0: either none was set
+		/// yet or the last RegistrarEnvio call was given none.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigostatusenvio", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? CodigoStatusEnvio
@@ -60,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Independent of CodigoStatusEnvio; the two codes and their descriptions are all set
-		/// separately.
+		/// Independent of CodigoStatusEnvio. Each setter touches its own field only; to store a
+		/// code together with its date and description, use RegistrarResposta here and
+		/// RegistrarEnvio for the send side.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "codigostatusresposta", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Int32)]
 		public int? CodigoStatusResposta
@@ -167,8 +171,9 @@
 		}
 
 		/// <summary>
-		/// Obrigatorio int starting at 0; the class never changes it by itself, so a caller adding
-		/// one reads then assigns, and each assignment raises both change calls.
+		/// Obrigatorio int starting at 0. RegistrarEnvio adds one per call; a caller counting by
+		/// hand reads then assigns, and must not do so for an attempt already registered there.
+		/// Each assignment raises both change calls.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "qtdtentativatransmissao", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
 		public int Qtdtentativatransmissao
@@ -357,5 +362,42 @@
 				OnPropertyChanged("DtInc");
 			}
 		}
+
+		/// <summary>
+		/// Records one transmission attempt: DtEnvio, CodigoStatusEnvio and DescricaoStatusEnvio
+		/// take the given values and Qtdtentativatransmissao goes up by one. The response fields,
+		/// NumeroReciboEntrega and Situacao stay as they are.
+		/// </summary>
+		/// <param name="dtEnvio">Date and time of the attempt.</param>
+		/// <param name="codigoStatus">Null when the attempt ended without a status code; it
+		/// replaces the code of an earlier attempt.</param>
+		/// <param name="descricaoStatus">Text for the code; null replaces an earlier text
+		/// too.</param>
+		public void RegistrarEnvio(DateTime dtEnvio, int? codigoStatus, string descricaoStatus)
+		{
+			// Assigned through the properties, so each one still raises both change calls. The
+			// count comes last: if a change call throws before it, the attempt is not counted.
+			DtEnvio = dtEnvio;
+			CodigoStatusEnvio = codigoStatus;
+			DescricaoStatusEnvio = descricaoStatus;
+			Qtdtentativatransmissao = Qtdtentativatransmissao + 1;
+		}
+
+		/// <summary>
+		/// Records a response: DtResposta, CodigoStatusResposta and DescricaoStatusResposta take
+		/// the given values. The send fields, Qtdtentativatransmissao, NumeroReciboEntrega and
+		/// Situacao stay as they are.
+		/// </summary>
+		/// <param name="dtResposta">Date and time of the response.</param>
+		/// <param name="codigoStatus">Null when the response carried no status code; it replaces
+		/// the code of an earlier response.</param>
+		/// <param name="descricaoStatus">Text for the code; null replaces an earlier text
+		/// too.</param>
+		public void RegistrarResposta(DateTime dtResposta, int? codigoStatus, string descricaoStatus)
+		{
+			DtResposta = dtResposta;
+			CodigoStatusResposta = codigoStatus;
+			DescricaoStatusResposta = descricaoStatus;
+		}
 	}
 }
